AsnFormat is a setting on the native elliptic-curve object, and that object is shared with whoever supplied the pointer. Code that needs the other format for a single operation has to note the old value, set the new one and put it back itself. If an exception gets in between, or the wrapper is disposed first, every other holder is left with the wrong format. Callers should be able to switch the format for a limited stretch of work and have the earlier value return reliably, including with nested switches and on explicit disposal. Existing members must behave as they do now.

The AsnFormat setter passes its value straight to Module1.ChilkatEcc_putAsnFormat on m_impl, so the setting lives in the native object and not in the wrapper. The class comment says that this object is shared with whoever supplied it. Together those two facts make a plain assignment wider than it looks: a caller who sets AsnFormat for its own purpose also sets it for every other holder of the same native object.

Nothing in the class helps a caller undo that. The safe way today is to read AsnFormat, assign the new value, do the work in a try block and assign the old value in a finally block. Take an object whose AsnFormat is false and a caller who sets it to true for one operation. If the operation throws and the caller has no finally, AsnFormat stays true. Disposal has the same gap: the disposing branch goes directly to DisposeManaged, so a wrapper dropped in the middle of such a stretch leaves true behind on an object that another holder may still be using.

I want a method, UseAsnFormat, that sets the format and returns an IDisposable which restores the old value, so that a using statement covers the exception case. With the same example, UseAsnFormat(true) records false and sets true, and leaving the using block writes false back whether or not the body throws. An alternative is a method that takes a delegate and runs it between the two assignments. That forces callers to move their code into lambdas and makes returning several results clumsy, while the class already speaks in terms of IDisposable. Returning the interface also lets the scope class stay private, which leaves me free to change it later.

Nesting decides the data structure. Each scope keeps the value it replaced and the scope that was open around it, and the wrapper keeps the innermost one in m_asnScope. Starting from false, an outer UseAsnFormat(true) records false and an inner UseAsnFormat(false) records true. Closing the inner one gives true again, and closing the outer one gives false, which is what using blocks produce naturally.

Closing out of order needs a rule, because the returned object can be stored and disposed at any time. If every scope blindly wrote its recorded value, closing the outer one first would give false and closing the inner one afterwards would set true, which is the very leftover I want to prevent. So EndAsnFormatScope walks outward from m_asnScope looking for the scope it was given. If it finds it, it restores that scope's value and makes the surrounding scope the current one, which ends anything opened inside it as well. If it does not find it, the scope is already over and nothing is written. In the example the outer close gives false and the late inner close changes nothing. The same walk makes disposing a scope twice harmless.

For disposal of the wrapper, the disposing branch closes all open scopes before it calls DisposeManaged, while m_impl is still held. Afterwards the chain is empty, so a using block that ends later finds nothing and never reaches the native pointer. I leave the other branch alone: it is probably the finalizer's route, and pushing settings into a native object from there is not something I want to begin. The scope restores only on explicit disposal, and the comments should say so.

A wrapper with a null pointer needs no extra handling. Its getters return false and its setters do nothing, so a scope on it records false and both assignments have no effect.

Two limits remain. The chain belongs to one wrapper, so two wrappers around the same native object that open overlapping scopes can still restore in an unhelpful order, and I add no locking, so scopes on one wrapper are not meant for several threads at once. It also still has to be checked that ChilkatEcc_putAsnFormat leaves LastMethodSuccess alone, since callers may read that after their using block. The rest of the program knows Ecc by its two constructors and its Dispose pair, and those signatures stay as they are.

Tests should pin down the plain case from false to true and back, the same with an exception thrown in the body, nested scopes closed in order, and the outer scope closed first followed by the inner one. One more should build two wrappers on one native object, dispose the first with a scope open, and read the original value through the second.

@@ -2,8 +2,9 @@
  * Wraps a native elliptic-curve object held through the m_impl pointer and forwards property
  * access to Module1 functions. Both constructors add a reference to the native object when the
  * pointer is non-null, so this wrapper shares that object with whoever supplied it. While the
- * pointer is null, the getters return false and the setters do nothing. Dispose(true) goes to
- * DisposeManaged, and any other call goes to DisposeUnmanaged.
+ * pointer is null, the getters return false and the setters do nothing. UseAsnFormat changes the
+ * shared AsnFormat setting for a limited time only. Dispose(true) ends any such change that is
+ * still open and goes to DisposeManaged, and any other call goes to DisposeUnmanaged.
  */
 namespace Chilkat {
 using System;
@@ -12,6 +13,8 @@
     public partial class Ecc : IDisposable {
         private Object m_lockImpl;
         private unsafe ClsEcc* m_impl;
+        // Innermost open scope from UseAsnFormat, or null when none is open.
+        private AsnFormatScope m_asnScope;
         /// <summary>
         /// Adopts a native object that already exists by casting the given pointer without any
         /// check; a null pointer gives a wrapper whose properties fall back to their defaults.
@@ -47,6 +50,30 @@
             [param:MarshalAs(UnmanagedType.U1)]
             set { if (m_impl != null) { Module1.ChilkatEcc_putAsnFormat(m_impl, value); } }
         }
+        /// <summary>
+        /// Sets AsnFormat until the returned object is disposed, then restores the value it had
+        /// before. Scopes may be nested; ending one also ends those opened inside it. Disposing
+        /// this wrapper explicitly ends all of them.
+        /// </summary>
+        public IDisposable UseAsnFormat(Boolean asnFormat)
+        {
+            AsnFormatScope scope = new AsnFormatScope(this);
+            m_asnScope = scope;
+            AsnFormat = asnFormat;
+            return scope;
+        }
+        private void EndAsnFormatScope(AsnFormatScope scope)
+        {
+            // A scope that is no longer in the chain has already ended and must not write again.
+            AsnFormatScope open = m_asnScope;
+            while (open != null && open != scope) {
+                open = open.m_outer;
+            }
+            if (open != null) {
+                m_asnScope = open.m_outer;
+                AsnFormat = open.m_previous;
+            }
+        }
         public unsafe Boolean LastMethodSuccess
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -60,6 +87,11 @@
             // The flag picks the path: an explicit Dispose passes true, and any other caller
             // passing false reaches DisposeUnmanaged only.
             if (disposing) {
+                // Other holders may go on using the native object, so restore its format while
+                // m_impl is still held.
+                while (m_asnScope != null) {
+                    EndAsnFormatScope(m_asnScope);
+                }
                 DisposeManaged();
             } else {
                 DisposeUnmanaged();
@@ -72,5 +104,21 @@
             // any finalizer for this instance.
             GC.SuppressFinalize(this);
         }
+        // One temporary AsnFormat setting: the value it replaced and the scope open around it.
+        private sealed class AsnFormatScope : IDisposable {
+            private readonly Ecc m_owner;
+            internal readonly AsnFormatScope m_outer;
+            internal readonly Boolean m_previous;
+            internal AsnFormatScope(Ecc owner)
+            {
+                m_owner = owner;
+                m_outer = owner.m_asnScope;
+                m_previous = owner.AsnFormat;
+            }
+            public void Dispose()
+            {
+                m_owner.EndAsnFormatScope(this);
+            }
+        }
     }
 }
